In a sea battle every fire control is a mouse button. Choosing ammo takes two clicks and a skill one click more, while the ship still has to be steered.

Let the keyboard press these buttons too, with each key written beside its button. G switches between guns and sailing, R reloads, F fires. M and N fire and move the mortar. 1–4 pick ammo and 5 double, even with the ammo window closed. L, J, I, K pick batteries; O, P change ship. X opens and closes skills; Z, C, V use them. H starts a boarding fight.

Keys do nothing while their control is unavailable, or with Ctrl, Alt or Cmd held. Clicking stays as it is.

FireControls puts the battle controls on the HUD, and every one of them is a button made by PortScreens.Btn or B.Button, all but Button_Ammo, Button_OpenSkills and Button_CloseSkills with a target object and the name of a method to send. No key is set up in these lines. The mouse is the only way in, and the buttons sit in different corners: the fire group at the lower right, the battery buttons at the lower left, the skills at the left edge.

The cost is highest where a panel stands in between. Button_Ammo only shows the ammo window, and the ammo buttons live inside it, so changing shot is two clicks. The skills work the same way: Button_OpenSkills reveals the object that holds the three item buttons. For someone who is also steering and turning the camera, that is a lot of pointing for actions that are repeated all through a battle.

What I want is for a key to be another way of pressing a button that already exists. A key should therefore send what the button sends, to the same target, and then apply the button's own hide and show. I read hide and show from MUI_Button at the moment of the press instead of copying them at setup, because this method assigns them after the button is made, and a copy could go stale.

The other route would be to have ShipControl read the keys itself. That puts host layout knowledge into the game's script, and it would need its own test of whether the fire UI is up. The buttons already carry that knowledge through being shown or hidden. A small component beside the setup can simply ask the button, so nothing outside this part of the host has to change.

I would rather take target, method and argument from the button than state them again. The only MUI_Button members these lines use are show and hide, though, and I do not want to guess at field names. So the binding is given the same target, method and argument as the button, right where the button is created. The repetition is on neighbouring lines, where a mismatch is easy to spot.

The availability rule needs care. For most controls the button being active in the hierarchy is exactly right: F is dead when fireUI is hidden, and Z is dead until the skills are open. For ammo that rule would defeat the purpose, since the window starts hidden and its buttons with it. Those five bindings are judged by fireUI instead, plus the button's own activeSelf, so a button that ShipControl might switch off individually still refuses its key.

Take the key 3 in guns mode with the ammo window closed. Today it reaches nothing in these controls; the player clicks Button_Ammo, then the button at index 2, which sends SetAmmo with 2. With the bindings, KeyCode.Alpha1 + 2 is Alpha3, fireUI is active, and SetAmmo goes out with 2 straight away. The button's hide is the ammo window, so if it happened to be open it closes, just as after a click.

X shows a trap. Button_OpenSkills and Button_CloseSkills swap places, and both answer to X. Pressing it while the first is shown hides that one and shows the second. If the loop then went on, the second binding would find the key still down in the same frame and its button now visible, and it would close the panel again. The player would see nothing happen. G has the same shape, with Button_Guns and Button_Sailing at the same spot and sending ChangeShipMode with -1 and 1.

So the component stops after the first press in a frame. The price is that two different keys going down within one frame count as one. I accept that, because the alternative of collecting all presses first could fire guns whose UI had just been put away by G. GetKeyDown also means a held F fires once per press, not once per frame.

Plain letters collide with window shortcuts on a desktop: Cmd+H and Cmd+M hide and minimise a window on a Mac, and here H starts a fight and M fires the mortar. Ignoring every key while Ctrl, Alt or Cmd is held settles it for all bindings at once. I leave WASD, Q, E, space and the arrows alone, since steering probably uses some of them; whether ShipControl or the camera reads any of the chosen letters still has to be checked.

The battery letters follow the order of batteryPos, which is right, left, front, back, so they are L, J, I, K. They name a side of the ship, not a direction on the screen, because the buttons turn with the pivot. That is one reason for writing the key beside each button: the hint travels with the button. The hint is a B.Text child, placed off centre so that it stays clear of the count, and it is added after the count so the count stays the earlier child.

The fight button is separate from the HUD controls, so it gets its own instance of the component on the Ship_UI_Fight object. H only counts while fightButton is shown. Once the fight starts, Ship_UI_Fight probably hides mainScreen, which is the hud holding FireControls; the component there would then stop updating, and the battle keys would go quiet without special handling. That is worth confirming by hand, since LockGameInput is not consulted by the keys.

The sea scene calls FireControls with the control and the hud, and Sea with the ui and the hud; both signatures stay as they are. The messages go through SendMessage with a boxed int where the button has an argument. I assume the buttons deliver theirs in the same way, so SetAmmo and SetBattery should accept an int, but that is the first thing to try out. A misspelt method would show up as Unity's missing-receiver error.

A test should pin down that 3 sends SetAmmo with 2 while fireUI is active and the ammo window is not, and that it sends nothing once fireUI is inactive. It should press X once and find the skills open, then again in a later frame and find them closed. It should check that G sends a single ChangeShipMode in a frame even when that call swaps the two buttons, that M with Cmd held does nothing, and that H is ignored while the fight button is hidden.

@@ -1,5 +1,7 @@
 // What the sea battle's scripts read beyond the other setups: a ship's hit colliders, rig, sails, mortar and effects, the
-// battle prefabs' physics settings, and the boarding-fight and picked-up-cargo screens.
+// battle prefabs' physics settings, the boarding-fight and picked-up-cargo screens, and the keys that press the battle's
+// buttons.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host {
@@ -119,16 +121,24 @@
 		/// _crewball, _explball, Button_Double), Button_FireMortar / Button_MoveMortar. The batteries' buttons turn round their
 		/// pivot with the camera; Button_TakePreviousShip / Button_TakeNextShip; Button_OpenSkills (shown with barrels, oil or rum in the
 		/// hold) opens Button_CloseSkills with Button_ThrowBarrel, Button_ThrowOil, Button_UseRum. Counts are ShipControl's texts.
+		/// Every button but Button_Ammo also has a key, written beside it: G guns and back to sailing, R reload, F fire; 1 to 4 the
+		/// ammo and 5 double, also with the ammo window closed; M and N fire and move the mortar; L, J, I, K the batteries (right,
+		/// left, front, back); O and P the previous and next ship; X opens and closes the skills, with Z barrel, C oil, V rum.
 		/// </summary>
 		public static void FireControls(ShipControl c, GameObject hud) {
 			GameObject sc = c.gameObject, go = B.Go("FireControls", hud);
 			go.transform.localPosition = new Vector3(0, 0, 5);
+			var keys = go.AddComponent<ButtonKeys>();
 			c.showFireUIbutton = PortScreens.Btn("Button_Guns", go, 13, -5, sc, "ChangeShipMode", -1);
+			keys.Bind(KeyCode.G, c.showFireUIbutton, sc, "ChangeShipMode", -1);
 			c.showFireUIbutton.SetActive(false);	// ShipControl shows it only at sea
 			c.fireUI = B.Go("FireUI", go);
-			PortScreens.Btn("Button_Sailing", c.fireUI, 13, -5, sc, "ChangeShipMode", 1);
-			PortScreens.Btn("Button_Reload", c.fireUI, 11, -5, sc, "ChangeShipMode", -1);
-			PortScreens.Btn("Button_Fire", c.fireUI, 13, -7, sc, "FireAuto");
+			GameObject sailing = PortScreens.Btn("Button_Sailing", c.fireUI, 13, -5, sc, "ChangeShipMode", 1);
+			keys.Bind(KeyCode.G, sailing, sc, "ChangeShipMode", 1);
+			GameObject reload = PortScreens.Btn("Button_Reload", c.fireUI, 11, -5, sc, "ChangeShipMode", -1);
+			keys.Bind(KeyCode.R, reload, sc, "ChangeShipMode", -1);
+			GameObject fire = PortScreens.Btn("Button_Fire", c.fireUI, 13, -7, sc, "FireAuto");
+			keys.Bind(KeyCode.F, fire, sc, "FireAuto");
 			GameObject ammo = PortScreens.Btn("Button_Ammo", c.fireUI, 11, -7, null, null);
 			c.ammoButton = ammo.GetComponent<MeshRenderer>();
 			c.ammoWindow = ammo.GetComponent<MUI_Button>().show = B.Go("AmmoWindow", c.fireUI);
@@ -137,39 +147,117 @@
 				GameObject b = PortScreens.Btn("Button_" + (eCargo)i, c.ammoWindow, 5 + 2 * i, -3.5f, sc, "SetAmmo", i);
 				b.GetComponent<MUI_Button>().hide = c.ammoWindow;
 				c.ammoText[i] = B.Text("Count", b);
-			}
-			PortScreens.Btn("Button_Double", c.ammoWindow, 13, -3.5f, sc, "SetDouble").GetComponent<MUI_Button>().hide = c.ammoWindow;
+				keys.Bind(KeyCode.Alpha1 + i, b, sc, "SetAmmo", i, c.fireUI);
+			}
+			GameObject twice = PortScreens.Btn("Button_Double", c.ammoWindow, 13, -3.5f, sc, "SetDouble");
+			twice.GetComponent<MUI_Button>().hide = c.ammoWindow;
+			keys.Bind(KeyCode.Alpha5, twice, sc, "SetDouble", null, c.fireUI);
 			c.ammoWindow.SetActive(false);
-			c.ammoText[4] = B.Text("Count", PortScreens.Btn("Button_FireMortar", c.fireUI, 9, -7, sc, "FireMortar"));
-			PortScreens.Btn("Button_MoveMortar", c.fireUI, 7, -7, sc, "MoveMortar");
+			GameObject fireMortar = PortScreens.Btn("Button_FireMortar", c.fireUI, 9, -7, sc, "FireMortar");
+			c.ammoText[4] = B.Text("Count", fireMortar);
+			keys.Bind(KeyCode.M, fireMortar, sc, "FireMortar");
+			GameObject moveMortar = PortScreens.Btn("Button_MoveMortar", c.fireUI, 7, -7, sc, "MoveMortar");
+			keys.Bind(KeyCode.N, moveMortar, sc, "MoveMortar");
 
 			// Right, left, front, back: the pivot's turn (camera less ship heading less 45 degrees) squares them to the view.
 			c.batteryPivot = B.Go("BatteryPivot", go).transform;
 			c.batteryPivot.localPosition = new Vector3(-7, -5.5f, 0);
 			Vector3[] at = { new Vector3(1, 1, 0), new Vector3(-1, -1, 0), new Vector3(-1, 1, 0), new Vector3(1, -1, 0) };
+			KeyCode[] batteryKeys = { KeyCode.L, KeyCode.J, KeyCode.I, KeyCode.K };
 			c.batteryPos = new Transform[4];
 			for (int i = 0; i < 4; i++) {
 				GameObject b = B.Button("Button_Battery_" + (batteryDirection)i, c.batteryPivot.gameObject);
 				c.batteryPos[i] = B.Target(b, sc, "SetBattery", i).transform;
 				c.batteryPos[i].localPosition = at[i];
-			}
-			PortScreens.Btn("Button_TakePreviousShip", go, -13, -2, sc, "PreviousShip");
-			PortScreens.Btn("Button_TakeNextShip", go, -11, -2, sc, "NextShip");
+				keys.Bind(batteryKeys[i], b, sc, "SetBattery", i);
+			}
+			GameObject previous = PortScreens.Btn("Button_TakePreviousShip", go, -13, -2, sc, "PreviousShip");
+			keys.Bind(KeyCode.O, previous, sc, "PreviousShip");
+			GameObject next = PortScreens.Btn("Button_TakeNextShip", go, -11, -2, sc, "NextShip");
+			keys.Bind(KeyCode.P, next, sc, "NextShip");
 
 			c.buttonOpenSkills = PortScreens.Btn("Button_OpenSkills", go, -13, 0, null, null);
 			c.buttonCloseSkills = PortScreens.Btn("Button_CloseSkills", go, -13, 0, null, null);
 			MUI_Button open = c.buttonOpenSkills.GetComponent<MUI_Button>(), close = c.buttonCloseSkills.GetComponent<MUI_Button>();
 			open.show = close.hide = c.buttonCloseSkills;
 			close.show = open.hide = c.buttonOpenSkills;
+			// These two send nothing; their show and hide do the work, for the key as for a click.
+			keys.Bind(KeyCode.X, c.buttonOpenSkills, null, null);
+			keys.Bind(KeyCode.X, c.buttonCloseSkills, null, null);
 			string[] items = { "ThrowBarrel", "ThrowOil", "UseRum" };
+			KeyCode[] itemKeys = { KeyCode.Z, KeyCode.C, KeyCode.V };
 			int[] count = { 0, 1, 5 };
 			c.extraText = new TextMesh[6];
 			for (int i = 0; i < 3; i++) {
 				GameObject b = PortScreens.Btn("Button_" + items[i], c.buttonCloseSkills, 2 + 2 * i, 0, sc, items[i]);
 				c.extraText[count[i]] = B.Text("Count", b);
+				keys.Bind(itemKeys[i], b, sc, items[i]);
 			}
 			for (int i = 2; i < 5; i++) c.extraText[i] = B.Text("extraText" + i, sc);
 			c.buttonCloseSkills.SetActive(false);
+		}
+
+		/// <summary>
+		/// Keys that press buttons: a key sends what its button sends and applies the button's show and hide, but only while the
+		/// button can be used. The key's name is written at the button's upper right.
+		/// </summary>
+		class ButtonKeys : MonoBehaviour {
+			class Binding {
+				public KeyCode key;
+				public GameObject button, target, shownWith;
+				public string method;
+				public object arg;
+			}
+
+			static readonly KeyCode[] modifiers = { KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftAlt, KeyCode.RightAlt,
+				KeyCode.LeftCommand, KeyCode.RightCommand };
+
+			readonly List<Binding> bindings = new List<Binding>();
+
+			/// <summary>
+			/// Target, method and arg are the button's own. With shownWith the key works while that object is shown, even if the
+			/// window the button is in is closed.
+			/// </summary>
+			public void Bind(KeyCode key, GameObject button, GameObject target, string method, object arg = null,
+				GameObject shownWith = null) {
+				bindings.Add(new Binding {
+					key = key, button = button, target = target, method = method, arg = arg, shownWith = shownWith
+				});
+				B.Text("Key", button, KeyName(key)).transform.localPosition = new Vector3(0.7f, 0.7f, -0.1f);
+			}
+
+			void Update() {
+				// With a modifier held the key belongs to the window system (Cmd+H, Cmd+M).
+				foreach (KeyCode m in modifiers)
+					if (Input.GetKey(m)) return;
+				foreach (Binding b in bindings)
+					if (Input.GetKeyDown(b.key) && Usable(b)) {
+						Press(b);
+						return;	// one a frame: buttons that replace each other share a key, and the second would undo the first
+					}
+			}
+
+			static bool Usable(Binding b) {
+				if (b.shownWith == null) return b.button.activeInHierarchy;
+				return b.button.activeSelf && b.shownWith.activeInHierarchy;
+			}
+
+			static void Press(Binding b) {
+				if (b.target != null) {
+					if (b.arg == null) b.target.SendMessage(b.method);
+					else b.target.SendMessage(b.method, b.arg);
+				}
+				var button = b.button.GetComponent<MUI_Button>();
+				if (button == null) return;
+				if (button.hide != null) button.hide.SetActive(false);
+				if (button.show != null) button.show.SetActive(true);
+			}
+
+			/// <summary>The digit for the number row, whose keys are called Alpha0 to Alpha9; else the key's own name.</summary>
+			static string KeyName(KeyCode key) {
+				if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return ((int)key - (int)KeyCode.Alpha0).ToString();
+				return key.ToString();
+			}
 		}
 
 		/// <summary>The options screen's battle checks: tilt steering (the gyroscope rudder) and auto-aim of the batteries.</summary>
@@ -193,6 +281,7 @@
 			f.mainScreen = hud;
 			f.fightButton = B.Label(B.Target(B.Button("Button_Fight", go), go, "StartFight"), "FIGHT");
 			f.fightButton.transform.localPosition = new Vector3(3, -6, 5);
+			go.AddComponent<ButtonKeys>().Bind(KeyCode.H, f.fightButton, go, "StartFight");	// only while the button shows
 			f.fightScreen = B.Go("FightScreen", go, typeof(LockGameInput));
 			f.fightScreen.transform.localPosition = new Vector3(0, 0, 5);
 			f.name1 = B.Text("Name1", f.fightScreen);
